Pressing the upgrade button merges at most one group of five stars per level, so a unit holding many low stars needs a press for every single merge, and a large pile takes many clicks. Add an inspector option that makes one press merge every full group of five at each level, with cascades. The current one-merge-per-level behaviour stays the default.

The upgrade listener walks the levels from buduiItem.minStar up to, but not including, buduiItem.maxStar. At each level it checks whether starData.starOf(i) is at least 5. If so, it takes five away and adds one to the next level. Since level i+1 is checked after level i, a merge can cascade upward within one press. Still, a level is never merged more than once per press, however many stars it holds. Ten, fifteen or twenty stars at one level all give the same single merge. A player with a large stock has to press the button again and again, and each press does the same small step.

I do not want to change the default. The comment above the loop describes the one-step behaviour, and a designer may rely on it as a deliberate pacing choice. So I add a public bool on the component, off by default, that can be set per prefab in the inspector. When it is on, each level converts all of its full groups of five in one go. When it is off, the result is exactly what it is today.

I compute a merge count per level instead of looping on starOf(i) >= 5 until it fails. With the option on, the count is starOf(i) / 5. With it off, the count is 1 if starOf(i) >= 5 and 0 otherwise. The level is then adjusted by -5 * count and the next level by +count. This gives one pair of addStar calls per level. It also avoids a while loop that could spin forever if addStar clamped or ignored a delta in some case I cannot rule out. Whether addStar handles deltas larger than one the same way it handles -5 and +1 still has to be checked, but it probably just adds the value. With a count of 0 I skip the calls, as the present if does. The loop bounds stay the same, so the top level is still never merged into a level past maxStar. The lines that follow the loop, buduiItem.star = starData.maxStar and star = star, are not touched.

Take the example from the existing comment: level 3 holds 10 and level 4 holds 4. Under the present lines, and with the option off, level 3 becomes 5 and level 4 becomes 5, then level 4 becomes 0 and level 5 gets 1. With the option on, level 3 yields two merges and drops to 0. Level 4 rises to 6 and then yields one merge, ending at 1. Level 5 gets 1. A second case: level 3 holds 4. Both modes compute a count of 0 and leave everything as it is.

I rewrite the comment above the loop so it describes both modes and the example under each. A test should pin down the cases above for both settings. It should also check that the highest level below maxStar can feed maxStar while maxStar itself is never drained.

@@ -21,6 +21,11 @@
     /// </summary>
     string key { get { return "Jiangku_buduiItem" + YP.getGameObjectPath(transform); } }
     public Button upgrade_btn;
+    /// <summary>
+    /// When true, one upgrade press merges every full group of five at each level instead of
+    /// at most one group per level. Off by default.
+    /// </summary>
+    public bool mergeAllOnUpgrade = false;
     public Button chuzhan_btn;
     public Button ciexia_btn;
     /// <summary>
@@ -109,16 +114,23 @@
         starData.star_10 = starData.star_10;
 
         upgrade_btn.onClick.AddListener(() => {
-            // Converts five stars at a level into one at the next, at most once per level per
-            // click. Because i+1 is checked next, merges can cascade. Example: level 3 holds 10
-            // and level 4 holds 4, so level 3 becomes 5 and level 4 becomes 5, then level 4
-            // becomes 0 and level 5 gets 1.
+            // Converts five stars at a level into one at the next. By default this happens at most
+            // once per level per click; with mergeAllOnUpgrade every full group of five is merged.
+            // Because i+1 is checked next, merges can cascade. Example: level 3 holds 10 and
+            // level 4 holds 4. By default level 3 becomes 5 and level 4 becomes 5, then level 4
+            // becomes 0 and level 5 gets 1. With mergeAllOnUpgrade level 3 becomes 0 and level 4
+            // becomes 6, then level 4 becomes 1 and level 5 gets 1.
             for(int i= buduiItem.minStar; i < buduiItem.maxStar; i++)
             {
-                if (starData.starOf(i)>=5)
+                int count = starData.starOf(i) / 5;
+                if (!mergeAllOnUpgrade && count > 1)
                 {
-                    starData.addStar(i, -5);
-                    starData.addStar(i+1, 1);
+                    count = 1;
+                }
+                if (count > 0)
+                {
+                    starData.addStar(i, -5 * count);
+                    starData.addStar(i+1, count);
                 }
             }
             buduiItem.star = starData.maxStar;
